The RS485 register addresses of tags 50 to 54 can only be read and set as plain numbers. Device manuals often give register addresses in hexadecimal, so whoever fills in a tag has to convert by hand, and a slip silently points the tag at the wrong register. Let each of these five addresses also be shown and entered as hexadecimal text, with or without the 0x prefix. Both forms must always describe the same stored value, and setting either one must notify listeners of both. Text that is not a valid 16-bit address must leave the stored value alone. The numeric form keeps working as it does.

Each RS485 register address here is an Int32 property over one entry in Parameters. The getter of TAG_RS485_REG_ADDR_50 passes the raw value through Convert.ToUInt16, and the setter writes the number it receives and then raises an event under the same name. That is the only form of the address on offer. There is no text form, so a screen bound to this model can show 40001 but not the 0x9C41 that a register map is likely to print.

The need comes from how easily the two notations are confused. Suppose a manual says register 1234 in hexadecimal and someone types 1234 into the numeric field. Today the setter writes 1234, which is 0x04D2, while the register meant is 4660. Nothing objects, because both are perfectly good addresses. An address containing a letter at least fails visibly in a numeric field; one made only of digits does not.

I want a second property per index that is purely a view of the first: TAG_RS485_REG_ADDR_HEX_50 and its counterparts up to 54. I put HEX before the index so that the number stays the last part of the name, as it is on every property around it. The view has no entry of its own in Parameters. A separate entry would be a second copy of the address that could drift from the first, and it would touch what is stored for the device, which this need does not justify.

The getter reads the existing numeric property and formats it with X4 behind a 0x prefix. Because the numeric getter only returns 0 to 65535, four digits are always enough and the text has a constant width. A stored 40001 gives 40001 from the numeric property, as it does now, and "0x9C41" from the text one. A stored 10 gives "0x000A". If the stored value is out of range, the text getter fails with the same OverflowException as the numeric getter, since it goes through it.

For the setter I use Convert.ToUInt16 with base 16. It already accepts the digits with or without the prefix and in either case, so "9C41", "0x9C41" and "0x9c41" all become 40001, and whatever the getter produces can be fed straight back. UInt16.Parse with the hexadecimal number style would need another import and would reject the prefix unless I stripped it first. Convert is also what the getters here already rely on, so no helper is needed.

The parsed number is assigned to the numeric property and not written to the parameter directly. That matters for two reasons. Write keeps receiving an Int32 exactly as it does from the numeric setter, so nothing about the stored type changes. The notification also stays in one place: the numeric setter raises its own name first, as now, and then the hexadecimal name. Whichever form is set, a listener hears about both, once each.

Bad text is stopped before anything is written, because the conversion finishes before the assignment starts. "10000" is 65536 and throws OverflowException; "9C4G" throws FormatException; an empty string and a minus sign are refused with argument exceptions. In all of these the parameter keeps its value and no event is raised. Leading or trailing spaces count as bad characters too, and I leave it that way instead of trimming quietly. A null converts to 0, which is simply how Convert treats a null string, and a text box is unlikely to send one.

I considered tightening the numeric setter at the same time, since it accepts 70000 and the getter then throws on reading it back. I leave that alone. It would change what existing callers get, and it is a different question from offering a second notation. The hexadecimal setter cannot create that state, because its conversion already limits the number to 16 bits.

Existing users are affected in one way only: setting a numeric address now raises a second event, under the hexadecimal name. The WPF view model derives from this model, so it inherits the new properties without any work, and a view can bind to them when someone wants to. I still have to check that raiseEvent merely passes the name on to listeners and does not look it up in Parameters, because the new names have no entry there. Its use here, with a bare string after Write, suggests a plain notification.

There is a related point to check. If values loaded from the device are announced somewhere by raising the parameter names directly, that route probably knows nothing of the hexadecimal names, and a bound text would keep its old content until it is read again. The setters here cannot cover that case. What they can guarantee is that any assignment through the model refreshes both forms.

Some comments stop being true and need care. The header says every property is backed by an entry under its own name and every setter calls Write, so it has to name the hexadecimal properties as the exception. The remarks that open the groups for indexes 52 and 53 speak of each property having its own key; they should promise only that a property stays with keys of its own index, which still holds. The summary on TAG_RS485_REG_ADDR_50 gains a pointer to the text form.

A test should cover each of the five indexes, because the likeliest mistake in such repetitive code is a wrong suffix. For each one, store a distinct number and compare the text, then set "0x1234" and expect 4660 from the numeric property of that index and no change in the others. It should also record the events and expect the numeric name followed by the hexadecimal one, from either setter. Finally it should set "10000" and "9C4G" and check that the exception arrives, the stored value is untouched and no event is raised.

@@ -6,6 +6,9 @@
  * go through Convert.ToUInt16, ToUInt32 or ToString, and several small identifiers go through
  * Convert.ToChar and widen to Single. Every setter calls Write with the incoming value and then
  * raiseEvent with the same key.
+ * The TAG_RS485_REG_ADDR_HEX_* properties are the exception to all of this. They have no entry in
+ * Parameters; each one shows and sets the TAG_RS485_REG_ADDR_* property of the same index as
+ * hexadecimal text, and that property's setter raises the events for both names.
  */
 using it.dratefen.modules;
 using System;
@@ -36,7 +39,8 @@
     /// <summary>
     /// Convert.ToUInt16 bounds the result to 0–65535 before it widens to Int32. A stored 40001
     /// reads back as 40001, while a stored numeric -1 or 70000 throws OverflowException instead of
-    /// wrapping. A string value is parsed with the current culture.
+    /// wrapping. A string value is parsed with the current culture. TAG_RS485_REG_ADDR_HEX_50 gives
+    /// the same address as hexadecimal text, so the setter raises the events for both names.
     /// </summary>
     public Int32 TAG_RS485_REG_ADDR_50 {
       get { return Convert.ToUInt16(this.model.Parameters["TAG_RS485_REG_ADDR_50"].Read()); }
@@ -44,6 +48,22 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_50"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_50");
+        this.raiseEvent("TAG_RS485_REG_ADDR_HEX_50");
+      }
+    }
+
+    /// <summary>
+    /// TAG_RS485_REG_ADDR_50 as "0x" and four hexadecimal digits; 40001 reads as "0x9C41". The
+    /// setter takes the digits with or without the prefix, in either case. Text above FFFF throws
+    /// OverflowException and text with other characters throws FormatException, both before
+    /// anything is written.
+    /// </summary>
+    public String TAG_RS485_REG_ADDR_HEX_50 {
+      get { return "0x" + this.TAG_RS485_REG_ADDR_50.ToString("X4"); }
+      set
+      {
+        // Assigning the numeric property does the Write and raises both events.
+        this.TAG_RS485_REG_ADDR_50 = Convert.ToUInt16(value, 16);
       }
     }
 
@@ -267,6 +287,19 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_51"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_51");
+        this.raiseEvent("TAG_RS485_REG_ADDR_HEX_51");
+      }
+    }
+
+    /// <summary>
+    /// TAG_RS485_REG_ADDR_51 as hexadecimal text, with the same format and the same accepted input
+    /// as TAG_RS485_REG_ADDR_HEX_50.
+    /// </summary>
+    public String TAG_RS485_REG_ADDR_HEX_51 {
+      get { return "0x" + this.TAG_RS485_REG_ADDR_51.ToString("X4"); }
+      set
+      {
+        this.TAG_RS485_REG_ADDR_51 = Convert.ToUInt16(value, 16);
       }
     }
 
@@ -373,8 +406,8 @@
     }
 
     /// <summary>
-    /// Index 52 has the same properties as index 51, with the suffix _52 on every key. Each
-    /// property reads and writes only its own suffixed key.
+    /// Index 52 has the same properties as index 51, with the suffix _52 on every key. No
+    /// property reads or writes a key of another index.
     /// </summary>
     public String TAG_NOME_52 {
       get { return Convert.ToString(this.model.Parameters["TAG_NOME_52"].Read()); }
@@ -454,6 +487,19 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_52"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_52");
+        this.raiseEvent("TAG_RS485_REG_ADDR_HEX_52");
+      }
+    }
+
+    /// <summary>
+    /// TAG_RS485_REG_ADDR_52 as hexadecimal text, with the same format and the same accepted input
+    /// as TAG_RS485_REG_ADDR_HEX_50.
+    /// </summary>
+    public String TAG_RS485_REG_ADDR_HEX_52 {
+      get { return "0x" + this.TAG_RS485_REG_ADDR_52.ToString("X4"); }
+      set
+      {
+        this.TAG_RS485_REG_ADDR_52 = Convert.ToUInt16(value, 16);
       }
     }
 
@@ -556,7 +602,7 @@
     }
 
     /// <summary>
-    /// The index-53 properties convert with the same rules as the _52 group, each against its own
+    /// The index-53 properties convert with the same rules as the _52 group, each against a
     /// _53 key.
     /// </summary>
     public String TAG_NOME_53 {
@@ -636,6 +682,19 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_53"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_53");
+        this.raiseEvent("TAG_RS485_REG_ADDR_HEX_53");
+      }
+    }
+
+    /// <summary>
+    /// TAG_RS485_REG_ADDR_53 as hexadecimal text, with the same format and the same accepted input
+    /// as TAG_RS485_REG_ADDR_HEX_50.
+    /// </summary>
+    public String TAG_RS485_REG_ADDR_HEX_53 {
+      get { return "0x" + this.TAG_RS485_REG_ADDR_53.ToString("X4"); }
+      set
+      {
+        this.TAG_RS485_REG_ADDR_53 = Convert.ToUInt16(value, 16);
       }
     }
 
@@ -810,6 +869,19 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_54"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_54");
+        this.raiseEvent("TAG_RS485_REG_ADDR_HEX_54");
+      }
+    }
+
+    /// <summary>
+    /// TAG_RS485_REG_ADDR_54 as hexadecimal text, with the same format and the same accepted input
+    /// as TAG_RS485_REG_ADDR_HEX_50.
+    /// </summary>
+    public String TAG_RS485_REG_ADDR_HEX_54 {
+      get { return "0x" + this.TAG_RS485_REG_ADDR_54.ToString("X4"); }
+      set
+      {
+        this.TAG_RS485_REG_ADDR_54 = Convert.ToUInt16(value, 16);
       }
     }
 
